The grouped display of a session code only looks right at the default length of eight digits. For other supported lengths it always cuts four-digit groups from the left, so 5, 9 and 10 digit codes end in a stranded one- or two-digit tail, such as "4829 6137 5". That tail is easy to miss when someone reads the code aloud or copies it. The groups should be as even as possible and never longer than four digits. Callers should also be able to pick the separator (for example "4829-6137") and format a plain digit string that is not tied to a live code.

Today `Bicimli` is one expression. When `Kod.Length > 4` it takes `(Kod.Length + 3) / 4` slices of four characters from the start and lets the last slice hold whatever is left. Otherwise it returns `Kod` unchanged. At the default of `VarsayilanHane = 8` that gives two clean groups. `Uret` accepts anything from 4 to 10 digits, though, and the rule does poorly across that range. A 5-digit code becomes "4829 6", a 9-digit code "4829 6137 5", and a 10-digit code "4829 6137 52". The separator is always a space, even though `Normallestir` says that "4829-6137" is valid input.

This matters because of the reason the property exists. Its doc comment says the grouping eases spoken and written transfer, and a lone trailing digit works against that. When read aloud it sounds like a slip. When written down it often gets merged into the previous group or dropped. The formatting rule also lives only inside this property. The same `(Length + 3) / 4` slicing is repeated in the session models for a code held as a string, so that copy has the same flaw and nothing it can reuse.

I want the group count to stay what it is now: the fewest groups that never go over four digits. The digits are then spread over those groups so their sizes differ by at most one, with any longer groups placed first. With `grupSayisi = ceil(n / 4)`, each group gets `taban = n / grupSayisi` digits, and the first `artan = n % grupSayisi` groups get one more. For 10 digits that is three groups of 4, 3 and 3, so "4829613752" becomes "4829 613 752". For 5 digits it is 3 and 2, giving "482 96". For 9 digits it is three groups of three. The default length still comes out as "4829 6137", and 7 digits still come out as 4 and 3, as before. Codes of four digits or fewer are still returned as they are. So the only visible change is at lengths where the old output had a short tail. I name the four-digit limit `GrupUzunlugu` as a public constant so the limit is written once and other formatting code can refer to it.

Another way would be to keep the left-to-right slicing and fold a short tail into the group before it. That allows a five-digit group, though, and for a 5-digit code it just gives back the whole code with no split. Picking a different group size for each length would need a table to maintain. The even split covers every length in 4..10 with one short loop.

For reuse, the work goes into a static `Bicimle(string kod, char ayirici = ' ')` that takes any digit string. An instance `Bicimle(char ayirici)` calls it with `Kod`, and `Bicimli` keeps its name and type and becomes `Bicimle(Kod, ' ')`. The instance and static methods share a name but have different parameter lists. Inside the class, a two-argument call always binds to the static one, and `kod.Bicimle('-')` on an instance binds to the instance one. The output is built with a `StringBuilder` of exact capacity, using `Append(string, int, int)` so no substrings are created. That needs `using System.Text;`, which the file does not import yet.

For edge cases: an input of length 0 to 4 returns early, so `grupSayisi` is never zero and the division is safe. `Bicimle` does not check that the input is made of digits, because formatting works the same on any characters. If a caller passes a digit as the separator, `Normallestir` can no longer remove it, so round-tripping through `Normallestir` only works with non-digit separators. That is worth stating in the doc comment rather than enforcing. `Kod`, `Normallestir` and the validity checks are untouched, so verification, which normalizes input to digits only, accepts the same input as before.

The other code that formats a string code could probably call the static method instead of slicing by itself. That belongs in the models project, though, and is outside this file. Nothing here depends on it. The line that reads `OturumKodu.Length` there refers to its own member, not to anything in this class, so it still compiles.

A test should fix the output for every length from 4 to 10 using a known digit string. That means "4829" unchanged, "482 96", "482 961", "4829 613", "4829 6137", "482 961 375" and "4829 613 752". It should check that `Bicimle('-')` on an 8-digit code gives "4829-6137", and that `Normallestir(Bicimle(k, '-'))` returns `k` for each length. It should also check that no group is longer than `GrupUzunlugu` and that group sizes never differ by more than one.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ZalraRix.Motor.Sifreleme;
 
@@ -10,6 +11,9 @@
 public sealed class OturumKodu
 {
     public const int VarsayilanHane = 8;
+
+    /// <summary>Biçimli gösterimde bir gruptaki en fazla hane sayısı.</summary>
+    public const int GrupUzunlugu = 4;
     public static readonly TimeSpan VarsayilanOmur = TimeSpan.FromMinutes(2);
 
     private readonly Func<DateTimeOffset> _saat;
@@ -43,9 +47,37 @@
         return new OturumKodu(kod, simdi(), omur ?? VarsayilanOmur, simdi);
     }
 
-    /// <summary>"4829 6137" — dört haneli gruplar halinde, sesli/metinli iletimi kolaylaştırır.</summary>
-    public string Bicimli => Kod.Length > 4 ? string.Join(' ', Enumerable.Range(0, (Kod.Length + 3) / 4)
-        .Select(i => Kod.Substring(i * 4, Math.Min(4, Kod.Length - i * 4)))) : Kod;
+    /// <summary>"4829 6137" — en çok dört haneli, dengeli gruplar halinde; sesli/metinli iletimi kolaylaştırır.</summary>
+    /// <remarks>Sonda tek başına kalan hane olmaz: 5 hane → "482 96", 10 hane → "4829 613 752".</remarks>
+    public string Bicimli => Bicimle(Kod, ' ');
+
+    /// <summary>Kodu verilen ayırıcıyla gruplar: <c>Bicimle('-')</c> → "4829-6137".</summary>
+    public string Bicimle(char ayirici) => Bicimle(Kod, ayirici);
+
+    /// <summary>
+    /// Bir rakam dizisini <see cref="GrupUzunlugu"/> sınırını aşmayan, boyları en çok bir hane farklı
+    /// gruplara böler; uzun gruplar öndedir. <see cref="GrupUzunlugu"/> veya daha kısa diziler olduğu gibi döner.
+    /// Ayırıcı rakam olmamalıdır, yoksa <see cref="Normallestir"/> onu atamaz.
+    /// </summary>
+    public static string Bicimle(string kod, char ayirici = ' ')
+    {
+        if (kod.Length <= GrupUzunlugu)
+            return kod;
+        var grupSayisi = (kod.Length + GrupUzunlugu - 1) / GrupUzunlugu;
+        var taban = kod.Length / grupSayisi;
+        var artan = kod.Length % grupSayisi;
+        var sonuc = new StringBuilder(kod.Length + grupSayisi - 1);
+        var konum = 0;
+        for (var i = 0; i < grupSayisi; i++)
+        {
+            if (i > 0)
+                sonuc.Append(ayirici);
+            var boy = taban + (i < artan ? 1 : 0);
+            sonuc.Append(kod, konum, boy);
+            konum += boy;
+        }
+        return sonuc.ToString();
+    }
 
     /// <summary>Kalan yaşam süresi; süresi dolmuşsa <see cref="TimeSpan.Zero"/>.</summary>
     public TimeSpan Kalan
